The MultiBuild start test repeats the same half-second wait by hand after each key press that opens or closes a window. The pause length is written out every time with no explanation. State it once, so it can be tuned in one place, with the test's inputs, timing and checks unchanged.

From the moment the player faces the pod's crafter, the test follows one rhythm: tap an input, run the game for 0.5 seconds, then check, click or tap the next input. This happens for Action, OpenInventory, Escape and OpenConstruction. Each time the pair is spelled out with a bare 0.5f, and nothing says that the four numbers mean the same thing: time for the game to respond to a tap. Someone who needs a longer pause has to find all four and must not confuse them with the other waits nearby.

I want a small private helper that does the tap and the wait, with the length held in a named constant. Changing Tap on GameSession itself to include a wait would be shorter here, but other tests probably call it and would have their timing shifted, so the helper stays local to this class. I also prefer no seconds parameter: all four calls want the same value, and a parameter would invite the loose numbers back.

Two waits in this stretch look similar but mean something else. The 0.5 seconds after Look(750, 230) let the view settle and follow no tap, and the full second after clicking Grid/MultiBuild probably gives the craft time to finish. Both stay as direct RunFor calls, so tuning the tap response does not move them.

The sequence the game sees must be identical. For "Escape", the present lines call Tap("Escape") and then RunFor(0.5f); through the helper the same two calls run in the same order with the same value. For "OpenConstruction" it is again one tap and 0.5 seconds before the screen is checked for "window UiWindowConstruction". The assertions, including the one that prints the screen on failure, remain in the test body, so a failure still points at the step that broke. No new case is needed, since this test already exercises all four taps and would fail if one of them were lost or misnamed.

@@ -50,6 +50,16 @@
             Assert.Empty(game.Exceptions);
         }
 
+        // Game seconds the game gets to respond to a tapped input, such as opening or closing a window.
+        private const float TapResponseSeconds = 0.5f;
+
+        // Taps an input, then runs the game until its response can be checked.
+        private static void TapAndWait(GameSession game, string input)
+        {
+            game.Tap(input);
+            game.RunFor(TapResponseSeconds);
+        }
+
         // A new game's player mines a rock of the row behind the pod, crafts a MultiBuild at the pod's crafter (on the right, up),
         // equips it and opens the construction window.
         [Fact]
@@ -79,19 +89,15 @@
             // Aims at the pod's crafter, then opens it with Action.
             game.Devices.Look(750, 230);
             game.RunFor(0.5f);
-            game.Tap("Action");
-            game.RunFor(0.5f);
+            TapAndWait(game, "Action");
             // On failure, the screen dump shows what was open instead.
             Assert.True(game.Devices.Click("Grid/MultiBuild"), game.Devices.Screen());
             game.RunFor(1f);
-            game.Tap("OpenInventory");
-            game.RunFor(0.5f);
+            TapAndWait(game, "OpenInventory");
             // Clicking the MultiBuild in the backpack equips it.
             Assert.True(game.Devices.Click("Backpack/InventoryDisplayer(Clone)/Grid/MultiBuild"));
-            game.Tap("Escape");
-            game.RunFor(0.5f);
-            game.Tap("OpenConstruction");
-            game.RunFor(0.5f);
+            TapAndWait(game, "Escape");
+            TapAndWait(game, "OpenConstruction");
             // The screen dump names the open window.
             Assert.Contains("window UiWindowConstruction", game.Devices.Screen());
             Assert.Empty(game.Exceptions);
